The menu on DetailPage does nothing. Each PageDetail pairs a page with a button, but pressing that button shows nothing and the blue content area stays empty for good, so the pages handed in can never be seen.

When the page appears, the first entry's content should be on show. Pressing another button should swap in its page's content, from the top, and a thin strip under the buttons should mark the current entry. Bindings must keep working. A page may lose its Content while shown here, but must get it back afterwards. Entries without a page, and empty lists, must still work.

The constructor takes each pageDetail, adds a column, and places pageDetail.PageMenuButton in row 0 of pageMenuGrid. That is all it does with the entry. Nothing listens to the button, and the summary on PageDetail says outright that the constructor uses only the button. The content stack is created empty and put in the blue ScrollView, and the header comment confirms that it starts empty. UpdateDetailPageMenuItems is there as a name with an empty body. So the layout has a menu and a content area, and the link between them is missing.

Take two entries, A with a Label reading "one" and B with a Label reading "two". Under the present lines the page opens with both buttons over an empty blue area, and pressing B leaves it exactly so. With the new behaviour the page appears with "one" in the stack and the strip in column 0. Pressing B puts "two" in the stack, moves the strip to column 1, and A's page holds its "one" label again.

The obvious alternative is to navigate to the paired page when its button is pressed. That would leave the blue area pointless and cover the menu, which contradicts a layout that places the content directly below the buttons. Since the stack already exists for this, I put the page's content into it. A Page cannot be a child of a StackLayout, so what goes in is the page's Content view.

A view has one parent at a time. Adding it to the stack while the ContentPage still holds it would leave two owners for one view, so I clear page.Content first and then add the view. The consequence for callers is that the ContentPage on show has a null Content for that time. I prefer lending to taking for good: ReturnPageContent hands the view back as soon as another entry is chosen or the DetailPage disappears, so a page can still be used elsewhere. The summary on PageDetail has to say this, because it is the one thing a caller could trip over.

Moving a view also changes where it inherits its BindingContext from. In the stack it would pick up the context of DetailPage, and any binding written against the paired page would break. I therefore bind the stack's BindingContext to that of the lending page before adding the view. A binding is better than copying the value once, because a page whose context is assigned or replaced while its content is on show still passes it on.

I do the first selection in OnAppearing and not in the constructor. A caller may well build the DetailPage first and fill in the paired pages afterwards, and construction today does not touch those pages. If the constructor borrowed the content at once, a Content set later would stay with its page and never show. Waiting for the page to appear keeps construction free of that side effect, and it also gives a natural partner in OnDisappearing for handing the view back.

The same buttons may also be given to a second DetailPage, since the entries are plain objects that a caller can reuse. The handler registered by the first page is then still attached. If it acted, it could take the content before the second page got to it. The _isShowing flag prevents that: a page that has disappeared ignores presses. What I cannot settle from this code is whether the old page always disappears before the new one appears during navigation on every platform, and that still has to be checked if such reuse matters.

The handler captures the index of its entry. The loop variable i is shared by all iterations of a for loop, so capturing it directly would make every button select the position after the last one. A local copy inside the loop body avoids that. The entries go into a list of the page's own as the menu is built, so the indexes still match the buttons if the caller later changes the list passed in. Any Clicked handlers the caller has attached keep firing, because mine is only added beside them.

For marking the current entry I considered changing the buttons themselves, by disabling or fading the selected one. The buttons belong to the caller, who may have styled them or tied them to a command that governs whether they are enabled. A BoxView in a second grid row, 4 high, shows the selection without touching them. UpdateDetailPageMenuItems gets its body from this: it moves the strip to the selected column. The price is a menu that is slightly taller than before, by the strip and the row spacing.

Several edge cases need a defined answer. With an empty list the strip is hidden, and the index 0 is not below a count of 0, so nothing is shown and nothing throws. An entry whose ContentPage is null, or whose page has no Content, is still selectable and leaves the area empty. Pressing the button of the current entry does nothing, so the scroll position and any typed text stay. When the choice does change, the view scrolls to the top, since an offset left over from a long page makes no sense on the next one. If a page receives new Content while its old view is lent out, it keeps the new one.

There are limits I accept. Only the view moves, so the paired page's own OnAppearing does not run because of a selection, and resources or toolbar items defined on that page do not come along. A page whose Content is itself a ScrollView ends up nested in the blue one, which probably scrolls awkwardly. None of this is worse than today, when the page is not shown at all, and solving it would need a different kind of host.

A test should let a DetailPage with two entries appear and check that the first page's Content is null, then press the second button and check that the first page has its original view back and the second has lent its own. It should make the page disappear and check that both pages are whole again, and that a press after that changes nothing. A label bound to a property of its page's BindingContext should show the right text while on display, including after that context is replaced. Finally, an empty list and an entry with a null page should both appear without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out a page as three vertically stacked regions. At the top is a black horizontal scroll
- * view, 150 high, for header images. Below it is a one-row menu grid holding the buttons of the
- * given PageDetail list, and below that a blue scrollable content stack. Both scrollable stacks
- * start empty.
+ * view, 150 high, for header images, which starts empty. Below it is a menu grid holding the
+ * buttons of the given PageDetail list over a thin strip that marks the selected one, and below
+ * that a blue scrollable stack showing the content of the selected page while this page is on
+ * screen. The first entry is selected to begin with.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -22,6 +23,16 @@
 
         readonly ScrollView _pageContentScrollView;
         readonly StackLayout _pageContentStackLayout;
+
+        readonly List<PageDetail> _menuPageDetails = new List<PageDetail>();
+        readonly BoxView _menuSelectionMarker;
+
+        int _selectedMenuIndex;
+        bool _isShowing;
+
+        // The view on show in the content stack, and the page it has to go back to.
+        View _lentContent;
+        ContentPage _lendingPage;
 
         public DetailPage(List<PageDetail> pageDetails)
         {
@@ -43,7 +54,8 @@
             {
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition ()
+                    new RowDefinition (),
+                    new RowDefinition { Height = new GridLength(4) }
                 },
                 ColumnDefinitions = new ColumnDefinitionCollection(),
             };
@@ -56,7 +68,14 @@
                 var pageDetail = pageDetails[i];
                 pageMenuGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 pageMenuGrid.Children.Add(pageDetail.PageMenuButton, i, 0);
+
+                var index = i;
+                _menuPageDetails.Add(pageDetail);
+                pageDetail.PageMenuButton.Clicked += (sender, e) => SelectMenuItem(index);
             }
+
+            _menuSelectionMarker = new BoxView { Color = Color.Red, IsVisible = _menuPageDetails.Count > 0 };
+            pageMenuGrid.Children.Add(_menuSelectionMarker, 0, 1);
 
             _pageContentStackLayout = new StackLayout();
             _pageContentScrollView = new ScrollView()
@@ -84,14 +103,68 @@
 
         void UpdateDetailPageMenuItems()
         {
+            Grid.SetColumn(_menuSelectionMarker, _selectedMenuIndex);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShowing = true;
+            ShowSelectedPageContent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            ReturnPageContent();
+            base.OnDisappearing();
+        }
+
+        void SelectMenuItem(int index)
+        {
+            if (!_isShowing || index == _selectedMenuIndex)
+                return;
+
+            _selectedMenuIndex = index;
+            UpdateDetailPageMenuItems();
+            ShowSelectedPageContent();
+            _pageContentScrollView.ScrollToAsync(0, 0, false);
+        }
+
+        void ShowSelectedPageContent()
+        {
+            ReturnPageContent();
+
+            var page = _selectedMenuIndex < _menuPageDetails.Count ? _menuPageDetails[_selectedMenuIndex].ContentPage : null;
+            if (page == null || page.Content == null)
+                return;
+
+            // A view has one parent, so the page gives its content up while it is on show here.
+            _lendingPage = page;
+            _lentContent = page.Content;
+            page.Content = null;
+            _pageContentStackLayout.SetBinding(BindingContextProperty, new Binding("BindingContext", source: page));
+            _pageContentStackLayout.Children.Add(_lentContent);
+        }
+
+        void ReturnPageContent()
+        {
+            if (_lentContent == null)
+                return;
+
+            _pageContentStackLayout.Children.Remove(_lentContent);
+            // A page that was given new content in the meantime keeps it.
+            if (_lendingPage.Content == null)
+                _lendingPage.Content = _lentContent;
+            _lentContent = null;
         }
 
 
     }
 
     /// <summary>
-    /// Pairs a page with the button that stands for it in the DetailPage menu; DetailPage's
-    /// constructor uses only the button.
+    /// Pairs a page with the button that stands for it in the DetailPage menu. While DetailPage
+    /// shows the page's content, the page's own Content is null; it is given back afterwards.
     /// </summary>
     public class PageDetail
     {
